The mapping tests leave gaps and are hard to read when they fail. The text test puts all three text sources into one fact over a fixed temp folder. A failure in one source hides the others, and overlapping runs can delete each other's folder. Some deducible cases go unchecked: 52 from the services file, 53 through the private interface, and status rows mixing states. Nothing checks that a later status or later control data replaces earlier values. Each behaviour should be pinned separately in isolated folders, with no existing assertion weakened.

Three areas of the mapping layer are covered: the status area, control data and text resources. The status theory passes DtmInfo records through MapDtmStatusInfo and reads back ConnectionState, ConnectionStateText and ParameterState. The control data fact builds a nested tabbed layout, maps two ControlData entries and walks down to view Deep. The text fact builds three TextResources over different DTMs and checks which source answers each text number.

The text fact carries most of the weakness. It creates its folder as Path.Combine(Path.GetTempPath(), "cydavel-texts"). That name is the same on every run, so two test runs on one machine share it. The finally block ends with Directory.Delete(folder, true), so one run can delete the folder while another is still reading texts.txt from it. A folder left behind by a killed run is also reused without notice. Because the fact checks all three sources one after another, anything that goes wrong in the private or services part fails the whole fact. The third source is then never checked.

The coverage also stops short. The services file defines UI_TEXT_52=Services cancel, yet the only use of 52 is through the private DTM, which answers ## and falls back to Cancel. Nothing shows that without the private interface 52 really comes from the file. PrivateTextsDtm answers every key except UI_TEXT_55 with a ## prefix. The comment on 52 says such an answer falls back to the default. Text 53 through the private interface should therefore give Apply, the same default the services case already expects for 53, but this is never asserted. At present privateTexts.TranslateText(53) is simply never called. After the change it is expected to return "Apply". serviceTexts.TranslateText(52) is also never called now, and after the change it is expected to return "Services cancel".

I split the text fact into three facts, one per source. The private interface fact keeps "Private close" for 55 and "Cancel" for 52 and adds "Apply" for 53. The services fact keeps "Services close" for 55, "Apply" for 53 and the ##UI_TEXT_12 pass-through for 12, and adds "Services cancel" for 52. The failing lookup fact keeps "Close" for 55 and the "Error TextResources.TranslateText" line on standard error. Every original assertion survives. The two array comparisons become separate Assert.Equal calls, so a failure names the exact text number.

The folder moves into a helper that builds a fresh name from Path.GetTempPath(), "cydavel-texts-" and a new Guid in "N" format, then writes the same texts.txt content as before. That requires a using System directive for Guid. Each of the two folder-based facts deletes its own folder in a finally block. The failing lookup fact never reads the folder, so it no longer creates one at all. It keeps the standard error capture and its restore in finally. LogService is still created before the redirect, in the same order as before, so nothing about when the service picks up the error writer changes.

I considered keeping one fact and only fixing the folder name. That fixes the collision but still lets one broken source hide the other two. Splitting costs a few lines of setup per fact and gives three independent results, which suits a test whose whole point is to tell sources apart. I also considered a Theory over the three DTMs. The failing case needs a log service and a console redirect that the others must not have, and the expected values differ per source, so a theory would need a switch inside it. Plain facts are clearer.

For the status theory, its name and summary state that the DTM state sets the connection state and the data set state sets the parameter state. I take that independence as the rule under test and add two rows that cross existing values. Configured with AllDataLoaded should give Disconnected, "Disconnected" and Dataset. Online with a null data set state should give Connected, "Connected" and None. Under the present rows each State value appears with only one DataSetState. A mapper that tied parameter state to connection state would pass them all. The new rows break that pairing. I avoid crossing Zombie with another data set state, because Zombie could reasonably force None and the present lines do not say either way.

The status mapping is also only ever applied once to a fresh view model. A mapper that only fills empty fields would pass. A new fact maps Online with AllDataLoaded first, then GoingOffline with InvalidModified, and expects Disconnecting, "Disconnecting" and BufferOnly, exactly what the existing GoingOffline row gives on its own. It builds the view model and mapper the same way as the theory, including the pre-created StatusAreaViewModel.

Control data has the same single-shot gap. Real views receive view data repeatedly, and the test never maps twice. A second call could fail to overwrite Speed, or could clear controls it does not mention. A new fact maps Speed=42 rpm together with Other=7, then maps Speed=43 rps alone. It expects Speed to read "43" and "rps", and Other to keep "7", because the second view data does not name it. That keeps the check on lookup by tag and adds replacement and non-interference.

Since two facts now need the nested layout, I move the layout XML into a private constant, NestedLayout, joined from the same three string literals as today. C# allows a constant built by concatenating literals, so the text stays exactly as it is. Walking from the application area to view Deep also moves into a helper, FindDeepView, keeping the casts: Outer is the single application view, Inner is the last of Outer's views, and Deep is Inner's only view. The existing control data fact uses both. Its comment about where Speed sits is reworded to point at the constant, and the comment on Inner and Deep moves onto the helper, so no comment is left describing code that is no longer beside it.

Edge cases worth keeping in mind are these. The Missing tag in the existing fact still precedes Speed, so skipping an unknown tag without stopping is still covered. The services fact still expects the raw "##UI_TEXT_12" for 12. That shows a ## answer is passed through when no default exists, while 53 with a default falls back. Together the private and services facts now show the ## rule from both sides.

What the new tests pin down is this. Each text source is checked in isolation, in a folder no other run can touch. Every text number the services file defines is asserted through the services path. The private interface falls back to defaults for 52 and 53, which it marks. Status and control data mapping overwrite earlier values rather than only filling blanks. The production classes are untouched, and only members the file already calls are used: MapDtmStatusInfo, CreateApplicationAreaViewModel, MapControlData, the deserializer reads and TranslateText.

@@ -5,6 +5,7 @@
  * control view models that were filled. The text test builds three TextResources over DTMs that
  * answer texts in different ways, and checks which source supplies each text number.
  */
+using System;
 using System.IO;
 using System.Linq;
 using CydaVel.DtmIntegration;
@@ -31,6 +32,37 @@
         }
 
         /// <summary>
+        /// A layout that puts tabbed view Inner inside tabbed view Outer, so the Speed and Other
+        /// controls sit two tab levels down, in view Deep.
+        /// </summary>
+        private const string NestedLayout =
+            "<UiLayoutDescription><ApplicationArea><TabbedView viewId=\"Outer\"><GenericView viewId=\"First\" />"
+            + "<TabbedView viewId=\"Inner\"><GenericView viewId=\"Deep\"><Text tag=\"Speed\" /><Text tag=\"Other\" /></GenericView></TabbedView>"
+            + "</TabbedView></ApplicationArea></UiLayoutDescription>";
+
+        /// <summary>
+        /// Finds view Deep of NestedLayout: Inner is the last of Outer's two views, and Deep is
+        /// Inner's only view.
+        /// </summary>
+        private static ApplicationViewViewModel FindDeepView(DtmUiViewModel viewModel)
+        {
+            var outer = (TabbedApplicationViewViewModel)viewModel.ApplicationArea.ApplicationViews.Single();
+            return (ApplicationViewViewModel)((TabbedApplicationViewViewModel)outer.ApplicationViews.Last()).ApplicationViews.Single();
+        }
+
+        /// <summary>
+        /// Creates a folder of its own for one text test, with a services file that defines 55 and
+        /// 52 but not 53 or 12. The caller deletes it.
+        /// </summary>
+        private static string CreateTextsFolder()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "cydavel-texts-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "texts.txt"), "UI_TEXT_55=Services close\nUI_TEXT_52=Services cancel\n");
+            return folder;
+        }
+
+        /// <summary>
         /// A DTM that also answers texts through its private interface.
         /// </summary>
         private class PrivateTextsDtm : FolderDtm, IPrivateActiveXCommunication
@@ -73,6 +105,8 @@
         [InlineData("GoingOffline", "InvalidModified", ConnectionState.Disconnecting, "Disconnecting", ParameterState.BufferOnly)]
         [InlineData("Zombie", "Default", ConnectionState.Faulty, "Disturbed", ParameterState.None)]
         [InlineData("Configured", null, ConnectionState.Disconnected, "Disconnected", ParameterState.None)]
+        [InlineData("Configured", "AllDataLoaded", ConnectionState.Disconnected, "Disconnected", ParameterState.Dataset)]
+        [InlineData("Online", null, ConnectionState.Connected, "Connected", ParameterState.None)]
         public void TheDtmStateSetsTheConnectionAndTheDataSetStateTheParameterState(
             string state, string dataSetState, ConnectionState connectionState, string text, ParameterState parameterState)
         {
@@ -86,6 +120,20 @@
             Assert.Equal(connectionState, viewModel.StatusArea.ConnectionState);
             Assert.Equal(text, viewModel.StatusArea.ConnectionStateText);
             Assert.Equal(parameterState, viewModel.StatusArea.ParameterState);
+        }
+
+        [Fact]
+        public void ALaterStatusInfoReplacesTheStatusOfAnEarlierOne()
+        {
+            var viewModel = new DtmUiViewModel { StatusArea = new StatusAreaViewModel() };
+            var mapper = new ViewModelMapper(viewModel, new TextResources(new FolderDtm(SampleFolder, TextWriter.Null), null));
+
+            mapper.MapDtmStatusInfo(new DtmInfo { State = "Online", DataSetState = "AllDataLoaded" });
+            mapper.MapDtmStatusInfo(new DtmInfo { State = "GoingOffline", DataSetState = "InvalidModified" });
+
+            Assert.Equal(ConnectionState.Disconnecting, viewModel.StatusArea.ConnectionState);
+            Assert.Equal("Disconnecting", viewModel.StatusArea.ConnectionStateText);
+            Assert.Equal(ParameterState.BufferOnly, viewModel.StatusArea.ParameterState);
         }
 
         [Fact]
@@ -96,21 +144,15 @@
             // them.
             var mapper = new ViewModelMapper(viewModel, null);
             var reader = new XmlEntityDeserializer();
-            // The layout puts tabbed view Inner inside tabbed view Outer, so the Speed control
-            // sits two tab levels down, in view Deep.
-            mapper.CreateApplicationAreaViewModel(reader.ReadUiLayoutDescriptionInfo(
-                "<UiLayoutDescription><ApplicationArea><TabbedView viewId=\"Outer\"><GenericView viewId=\"First\" />"
-                + "<TabbedView viewId=\"Inner\"><GenericView viewId=\"Deep\"><Text tag=\"Speed\" /><Text tag=\"Other\" /></GenericView></TabbedView>"
-                + "</TabbedView></ApplicationArea></UiLayoutDescription>").ApplicationArea);
+            // NestedLayout puts the Speed control two tab levels down, in view Deep.
+            mapper.CreateApplicationAreaViewModel(reader.ReadUiLayoutDescriptionInfo(NestedLayout).ApplicationArea);
 
             // The Missing tag matches no control; it is expected to be skipped without stopping
             // the Speed entry that follows it.
             mapper.MapControlData(reader.ReadViewDataInfo(
                 "<ViewData><ControlData tag=\"Missing\" value=\"1\" /><ControlData tag=\"Speed\" value=\"42\" unit=\"rpm\" /></ViewData>").ControlData);
 
-            var outer = (TabbedApplicationViewViewModel)viewModel.ApplicationArea.ApplicationViews.Single();
-            // Inner is the last of Outer's two views, and Deep is Inner's only view.
-            var deep = (ApplicationViewViewModel)((TabbedApplicationViewViewModel)outer.ApplicationViews.Last()).ApplicationViews.Single();
+            var deep = FindDeepView(viewModel);
             var speed = (TextControlViewModel)deep.Controls.First();
             Assert.Equal("42", speed.Value);
             Assert.Equal("rpm", speed.Unit);
@@ -119,42 +161,90 @@
         }
 
         [Fact]
-        public void TextsComeFromThePrivateInterfaceFirstThenFromTheDtmServicesElseFromTheDefaults()
-        {
-            var folder = Path.Combine(Path.GetTempPath(), "cydavel-texts");
-            Directory.CreateDirectory(folder);
-            // The services file defines 55 and 52 but not 53 or 12, so each assertion below shows
-            // a different source.
-            File.WriteAllText(Path.Combine(folder, "texts.txt"), "UI_TEXT_55=Services close\nUI_TEXT_52=Services cancel\n");
+        public void ControlDataMappedAgainReplacesTheValueAndUnitOfThatControlOnly()
+        {
+            var viewModel = new DtmUiViewModel();
+            var mapper = new ViewModelMapper(viewModel, null);
+            var reader = new XmlEntityDeserializer();
+            mapper.CreateApplicationAreaViewModel(reader.ReadUiLayoutDescriptionInfo(NestedLayout).ApplicationArea);
+
+            mapper.MapControlData(reader.ReadViewDataInfo(
+                "<ViewData><ControlData tag=\"Speed\" value=\"42\" unit=\"rpm\" /><ControlData tag=\"Other\" value=\"7\" /></ViewData>").ControlData);
+            mapper.MapControlData(reader.ReadViewDataInfo(
+                "<ViewData><ControlData tag=\"Speed\" value=\"43\" unit=\"rps\" /></ViewData>").ControlData);
+
+            var deep = FindDeepView(viewModel);
+            var speed = (TextControlViewModel)deep.Controls.First();
+            Assert.Equal("43", speed.Value);
+            Assert.Equal("rps", speed.Unit);
+            // Other is not named in the second view data, so it keeps the value of the first.
+            Assert.Equal("7", ((TextControlViewModel)deep.Controls.Last()).Value);
+        }
+
+        [Fact]
+        public void TextsComeFromThePrivateInterfaceFirstAndItsHashMarkedAnswersFallBackToTheDefaults()
+        {
+            var folder = CreateTextsFolder();
+            try
+            {
+                var privateTexts = new TextResources(new PrivateTextsDtm(folder), null);
+
+                // With the private interface present, 55 comes from it. 52 and 53, which it
+                // answers with ##, fall back to the defaults Cancel and Apply, not to the
+                // services file's entry for 52.
+                Assert.Equal("Private close", privateTexts.TranslateText(55));
+                Assert.Equal("Cancel", privateTexts.TranslateText(52));
+                Assert.Equal("Apply", privateTexts.TranslateText(53));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void WithoutThePrivateInterfaceTextsComeFromTheDtmServicesElseFromTheDefaults()
+        {
+            var folder = CreateTextsFolder();
+            try
+            {
+                var serviceTexts = new TextResources(new FolderDtm(folder, TextWriter.Null), null);
+
+                // 55 and 52 come from the services file, and 53, which the file lacks, falls
+                // back to Apply.
+                Assert.Equal("Services close", serviceTexts.TranslateText(55));
+                Assert.Equal("Services cancel", serviceTexts.TranslateText(52));
+                Assert.Equal("Apply", serviceTexts.TranslateText(53));
+                // For 12 the test expects the DTM's ##-marked answer itself rather than a default.
+                Assert.Equal("##UI_TEXT_12", serviceTexts.TranslateText(12));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void AThrowingTextLookupIsLoggedAndTheDefaultTextIsUsed()
+        {
             var errors = new StringWriter();
             var logService = new LogService();
             var standardError = System.Console.Error;
             // Standard error is captured so the logged failure can be found; the finally block
-            // restores it and deletes the folder.
+            // restores it.
             System.Console.SetError(errors);
             try
             {
-                var privateTexts = new TextResources(new PrivateTextsDtm(folder), null);
-                var serviceTexts = new TextResources(new FolderDtm(folder, TextWriter.Null), null);
                 var failingTexts = new TextResources(new FailingTextsDtm(), logService);
 
-                // With the private interface present, 55 comes from it. 52, which it answers with
-                // ##, falls back to the default Cancel, not to the services file's entry.
-                Assert.Equal(new[] { "Private close", "Cancel" }, new[] { privateTexts.TranslateText(55), privateTexts.TranslateText(52) });
-                // Without the private interface, 55 comes from the services file, and 53, which
-                // the file lacks, falls back to Apply.
-                Assert.Equal(new[] { "Services close", "Apply" }, new[] { serviceTexts.TranslateText(55), serviceTexts.TranslateText(53) });
                 // The throwing lookup yields the default Close and writes an error line to
                 // standard error.
                 Assert.Equal("Close", failingTexts.TranslateText(55));
                 Assert.Contains("Error TextResources.TranslateText", errors.ToString());
-                // For 12 the test expects the DTM's ##-marked answer itself rather than a default.
-                Assert.Equal("##UI_TEXT_12", serviceTexts.TranslateText(12));
             }
             finally
             {
                 System.Console.SetError(standardError);
-                Directory.Delete(folder, true);
             }
         }
     }
